Caught fish are never replaced. Each spawn area gets its fish once when the location is generated. Every catch then takes one fish out for good, so a long session slowly empties the water until the location is generated again.

A caught fish should be followed, after a short pause, by a new fish in the same spawn area. The new fish should be chosen by the same rules as at generation: only unlocked fish, the same chance rolls, and the same `avalibale` flag. Designers need to be able to switch this off and set the pause in the inspector. A replacement meant for an earlier generation must never appear in a new one.

Right now the fish population of a location is decided in one place. `Generate` runs once per `Initialize`. For each spawn area it sets `CountFish`, filters the area's fish list down to what is unlocked, rolls chances until it has up to `CountFish` ids, and calls `GenerateFish` for each. After that the list only shrinks. `Remove` is hooked to each fish's `OnStartCatchEventHandler`. It credits the fish's `Data` to the main character and takes the fish out of `_fishesList`, and nothing ever puts one back. An area that generated five fish holds two after three catches, and zero after five, until something calls `Initialize` again.

The cause is that the selection logic is fused into the body of `Generate`. The code that builds the unlocked pool (the `avaliableAfterUnlock` check against the hatched list) and the chance-roll loop both live inline in the per-area `for` loop. There is no way to ask "give me one fish for this area" without running a full generation. So the first part of the work is structural. I pull the pool filtering out into its own method taking the spawn area, the location index and the hatched list. I pull the roll loop into its own method taking the pool and a wanted count. `Generate` then calls them with `spawnArea.CountFish`, exactly as before. The respawn path calls them with a count of one.

The location index parse moves into a small helper too, because both paths need it. Today the line reads `Main.Instance.Save.GameData.ActiveLocation` again inside the loop even though `locationId` was read from the same property at the top of the coroutine. Nothing yields between the two reads, so passing `locationId` to the helper gives the same string. The parse stays `int.Parse` on the id with "id_" stripped, minus one. "id_3" still gives 2, and any other form still throws and ends the coroutine. The comment that explains this moves along with the code.

The roll loop must keep its exact behaviour, since it decides what players see. The bound stays `currentList.Count < count && iterationCounter < count * 2`. The shuffle happens per pass. The roll stays `Random.Range(0, 100000) / 1000f`, divided by four once `iterationCounter > count`. A fish still passes only when `chance >= randomValue` and `avalibale` is true, and the inner loop still breaks as soon as the count is reached. With `count` equal to the old `spawnArea.CountFish`, the same random calls happen in the same order, so generation output is unchanged for the same seed. The `Mathf.Min` guard and the `GenerateFish` loop in `Generate` stay as they are.

For the replacement itself I start a coroutine on `Main.Instance` from `Remove`, right after the fish leaves the list. That is the same host `Initialize` uses, because this class is not a `MonoBehaviour`. The coroutine waits `_respawnDelay` seconds, or one frame when the delay is zero or less. It then rereads the active location and the hatched list, builds the pool for the caught fish's area, asks for one id and calls `GenerateFish` if it got one. The area comes from `fish.Data.SpawnArea`, which `GenerateFish` always assigns before the catch listener exists, so every fish that can reach `Remove` carries it.

I considered spawning the replacement straight inside `Remove`. I rejected that because `Remove` runs while the catch is starting, and that is quite possibly inside `fish.UpdateLogic()` during the `foreach` in `Update`. `Remove` already mutates the list there. The `break` on a false `UpdateLogic` is probably what keeps that safe today. Adding a second mutation in the same call would lean even harder on that. Deferring to a coroutine puts the `Add` in a later frame, after the frame's `Update` calls, so it cannot land inside the enumeration.

The stale-replacement problem needs an explicit guard. A catch shortly before `Initialize` would leave a coroutine waiting. `Initialize` destroys the old fish and clears the list, and then the waiting coroutine would add a fish for the old area into the fresh generation. I add a `_generation` counter that `Initialize` increments, capture it when the respawn starts, and drop the respawn if it no longer matches after the wait. I also reread the location and hatched list after the wait, not before, so the pool reflects the current unlock state.

Both knobs are serialized fields with initializers: `_respawnCaughtFish` defaults to true and `_respawnDelay` to 5 seconds. Existing scenes that lack the fields pick up the initializer values. Plain construction with `new FishGenerator()` keeps working, since the class still has its implicit constructor. Turning the flag off restores today's behaviour of a shrinking population.

A worked example shows what the one-fish pick does. Take an area whose unlocked pool is a single fish with chance 25. With a count of one, the loop allows two passes. Pass one rolls from 0 to 99.999 and passes about a quarter of the time. Pass two has `iterationCounter` 2, which is greater than 1, so the roll is divided by four. At most that is 24.99975, which is below 25, so the second pass always succeeds. A chance-25 fish is therefore always replaced. With a pool holding only a chance-5 fish, pass one succeeds 5% of the time. Pass two succeeds when the undivided roll is under 20, so about 20% of the time. Overall that is roughly 24%, and the rest of the time no replacement appears. This matches how generation already under-fills an area of rare fish, so I keep it rather than forcing a pick.

Another case is the last spawn area, whose count is halved minus one. With a location value of 10 it spawns 4. Under the current code, catching one leaves 3. Under the new code it goes back to 4 after the delay if the pick succeeds, because each catch is answered with exactly one pick for one fish. The replacement never recomputes `CountFish`, so it neither refills an area beyond what generation gave nor tops up an area that generation under-filled.

Edge cases worth naming: `Remove` ignores a null fish as before, so no coroutine starts for it. `GenerateFish` increments `_countAdded`, so replacements get fresh sorting offsets that keep rising until the next `Initialize` resets them. A replacement is also never removed from anything else. It has its own catch listener, so catching it schedules its own successor. `OnEndGenerateEventHandler` is not raised for replacements. It still means "initial generation done", which is what `LateInitialize` probably relies on.

The comments need mending where they would turn false. The file header says a fish leaves through `Remove`, and it should now say a replacement follows. The summary on `Remove` says the fish is dropped so `Update` stops driving it, and it should mention the scheduled replacement. The `_fishesList` summary stays true, because replacements are added through `GenerateFish`.

A test should pin several behaviours. The first is that, with the same seed, generation yields the same fish settings in `FishesList` as before. The second is that after a catch and the delay, `FishesList` is back to its pre-catch count with a fish of the same area. The third is that with the flag off the count stays one lower. The last is that an `Initialize` between the catch and the end of the delay leaves the new list without the stale fish.

@@ -5,7 +5,8 @@
  * unlocked fish, and builds one prefab per id through GenerateFish. It then waits two frame ends
  * before raising OnEndGenerateEventHandler. Update runs each fish's logic while a game is in
  * progress. A fish leaves the list through Remove when its catch starts, which also credits it to
- * the main character.
+ * the main character. Unless respawning is switched off, a replacement for the same spawn area is
+ * rolled after a delay, with the same unlock and chance rules as at generation.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,19 @@
         /// sorting order offset.
         /// </summary>
         private int _countAdded;
+        /// <summary>
+        /// When set, each caught fish is followed after _respawnDelay seconds by a new fish rolled
+        /// for the same spawn area.
+        /// </summary>
+        [SerializeField]
+        private bool _respawnCaughtFish = true;
+        [SerializeField]
+        private float _respawnDelay = 5f;
+        /// <summary>
+        /// Grows with every Initialize, so a replacement still waiting for an earlier generation
+        /// is dropped instead of joining the new one.
+        /// </summary>
+        private int _generation;
 
         public EventHandler OnEndGenerateEventHandler { get { return _onEndGenerateEventHandler; } }
         public IEnumerable<FishBehaviourBase> FishesList { get { return _fishesList; } }
@@ -50,6 +64,7 @@
         public void Initialize()
         {
             _countAdded = 0;
+            _generation++;
             for (int i = 0; i < _fishesList.Count; i++)
             {
                 // Destroys the fish objects from the previous generation before the list is
@@ -120,55 +135,9 @@
                     spawnArea.CountFish = (spawnArea.CountFish / 2) - 1;
                 }
 
-                // The location id must be "id_" followed by a number, so "id_3" gives index 2. Any
-                // other form makes int.Parse throw and ends the coroutine.
-                int locationIndex = int.Parse(Main.Instance.Save.GameData.ActiveLocation.Replace("id_", string.Empty)) - 1;
-                List<FishSettings> tempList = GameBalance.Instance.GetFishListByAreaType(spawnArea.Type, spawnArea.Distance, locationIndex);
-                List<FishSettings> fishList = new List<FishSettings>();
-                for (int j = 0; j < tempList.Count; j++)
-                {
-                    // A fish is kept if it has no unlock requirement or if its requirement is in
-                    // the saved hatched list.
-                    if (string.IsNullOrEmpty(tempList[j].avaliableAfterUnlock) || hatchedList.Contains(tempList[j].avaliableAfterUnlock))
-                    {
-                        fishList.Add(tempList[j]);
-                    }
-                }
-
-                List<string> currentList = new List<string>();
-                int iterationCounter = 0;
-                // Collects up to CountFish ids with at most CountFish * 2 passes, so rare fish
-                // can't keep the loop going forever. The same id can be picked more than once.
-                while (currentList.Count < spawnArea.CountFish && iterationCounter < spawnArea.CountFish * 2)
-                {
-                    iterationCounter++;
-                    fishList.Shuffle();
-                    for (int j = 0; j < fishList.Count; j++)
-                    {
-                        // The integer Range leaves out 100000, so the roll runs from 0 to 99.999
-                        // in steps of 0.001. A chance of 25 therefore passes about a quarter of
-                        // the time.
-                        float randomValue = Random.Range(0, 100000) / 1000f;
-                        // After CountFish passes the roll is divided by four. With CountFish 5,
-                        // from pass 6 on, a chance of 10 passes rolls under 40, which is about
-                        // 40%.
-                        if (iterationCounter > spawnArea.CountFish)
-                        {
-                            randomValue /= 4;
-                        }
-
-                        // A fish whose avalibale flag is false is never picked, whatever its
-                        // chance.
-                        if (fishList[j].chance >= randomValue && fishList[j].avalibale)
-                        {
-                            currentList.Add(fishList[j].id);
-                            if (currentList.Count >= spawnArea.CountFish)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
+                int locationIndex = GetLocationIndex(locationId);
+                List<FishSettings> fishList = GetAvailableFish(spawnArea, locationIndex, hatchedList);
+                List<string> currentList = PickFishIds(fishList, spawnArea.CountFish);
 
                 // When the passes run out first, fewer fish than CountFish are spawned.
                 int maxCount = Mathf.Min(currentList.Count, spawnArea.CountFish);
@@ -182,6 +151,69 @@
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
             _onEndGenerateEventHandler.Invoke();
+        }
+
+        /// <summary>
+        /// The location id must be "id_" followed by a number, so "id_3" gives index 2. Any other
+        /// form makes int.Parse throw.
+        /// </summary>
+        private int GetLocationIndex(string locationId)
+        {
+            return int.Parse(locationId.Replace("id_", string.Empty)) - 1;
+        }
+
+        private List<FishSettings> GetAvailableFish(SpawnArea spawnArea, int locationIndex, List<string> hatchedList)
+        {
+            List<FishSettings> tempList = GameBalance.Instance.GetFishListByAreaType(spawnArea.Type, spawnArea.Distance, locationIndex);
+            List<FishSettings> fishList = new List<FishSettings>();
+            for (int j = 0; j < tempList.Count; j++)
+            {
+                // A fish is kept if it has no unlock requirement or if its requirement is in the
+                // saved hatched list.
+                if (string.IsNullOrEmpty(tempList[j].avaliableAfterUnlock) || hatchedList.Contains(tempList[j].avaliableAfterUnlock))
+                {
+                    fishList.Add(tempList[j]);
+                }
+            }
+            return fishList;
+        }
+
+        /// <summary>
+        /// Collects up to count ids with at most count * 2 passes, so rare fish can't keep the
+        /// loop going forever. The same id can be picked more than once.
+        /// </summary>
+        private List<string> PickFishIds(List<FishSettings> fishList, int count)
+        {
+            List<string> currentList = new List<string>();
+            int iterationCounter = 0;
+            while (currentList.Count < count && iterationCounter < count * 2)
+            {
+                iterationCounter++;
+                fishList.Shuffle();
+                for (int j = 0; j < fishList.Count; j++)
+                {
+                    // The integer Range leaves out 100000, so the roll runs from 0 to 99.999 in
+                    // steps of 0.001. A chance of 25 therefore passes about a quarter of the time.
+                    float randomValue = Random.Range(0, 100000) / 1000f;
+                    // After count passes the roll is divided by four. With count 5, from pass 6
+                    // on, a chance of 10 passes rolls under 40, which is about 40%.
+                    if (iterationCounter > count)
+                    {
+                        randomValue /= 4;
+                    }
+
+                    // A fish whose avalibale flag is false is never picked, whatever its chance.
+                    if (fishList[j].chance >= randomValue && fishList[j].avalibale)
+                    {
+                        currentList.Add(fishList[j].id);
+                        if (currentList.Count >= count)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            return currentList;
         }
 
         public void Update()
@@ -293,7 +325,7 @@
 
         /// <summary>
         /// Credits the fish's data to the main character and drops the fish, so Update no longer
-        /// drives it.
+        /// drives it. When respawning is on, a replacement for the fish's spawn area is scheduled.
         /// </summary>
         private void Remove(FishBehaviourBase fish)
         {
@@ -301,6 +333,39 @@
             {
                 Main.Instance.Data.MainCharacter.AddCatchedFish(fish.Data);
                 _fishesList.Remove(fish);
+                if (_respawnCaughtFish)
+                {
+                    Main.Instance.StartCoroutine(Respawn(fish.Data.SpawnArea, _generation));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits, then rolls one fish for the area with the generation rules. The fish is added
+        /// in a later frame, never inside Update's loop, and is dropped if Initialize ran since.
+        /// </summary>
+        private IEnumerator Respawn(SpawnArea spawnArea, int generation)
+        {
+            if (_respawnDelay > 0f)
+            {
+                yield return new WaitForSeconds(_respawnDelay);
+            }
+            else
+            {
+                yield return null;
+            }
+
+            if (generation != _generation)
+            {
+                yield break;
+            }
+
+            int locationIndex = GetLocationIndex(Main.Instance.Save.GameData.ActiveLocation);
+            List<FishSettings> fishList = GetAvailableFish(spawnArea, locationIndex, Main.Instance.Save.GetHatchedList());
+            List<string> picked = PickFishIds(fishList, 1);
+            if (picked.Count > 0)
+            {
+                GenerateFish(spawnArea, picked[0]);
             }
         }
     }
